The basic-data screen tests add a single entry before they use it, and the picker step always double-clicks the first row. A picker that ignored the chosen row, or a guarantor save that wrote to every row, would still pass. The tests should be able to pick an entry by its name. The customer, expense subject and other-income subject cases should choose between two entries and see the calling screen follow each choice. The guarantor case should edit two guarantors and show that each keeps its own address. Existing picks that give no name must work as before.

The four picking tests share one weakness, and it comes from their helpers. AddInTree takes one name, adds one entry under one category, and checks that this name stands in the first row of the grid. Pick then opens the picker from the calling screen, makes the first row current and raises the double-click for column 1, row 0. With a single entry in a grid, the first row and the chosen row are the same thing.

That matters because these tests exist to show that what the user chooses in the picker is what arrives in the calling screen. Take the expense case as it stands: the only subject is 电话费, the event arguments are always (1, 0), and the name box is expected to read 电话费. A picker whose handler read row zero regardless of the click would satisfy that completely. So would one that returned the last row.

The guarantor test has the same blind spot in another form. It adds 甲担保, makes row 0 current, types 新地址 and looks at row 0 again. If the save wrote the address to every guarantor, or always to the first, the assertion would still hold, since there is nobody else in the grid to be wrongly changed.

What I want is for the picking helper to accept the name of the entry to choose, and for the data to hold more than one candidate. I make the name an optional last parameter of Pick. The method is internal, so other test classes probably call it with two arguments; those calls compile unchanged and still get the first row, because a null name selects g.Rows[0] and the row's index is then 0, the same arguments as today.

I considered passing a row number instead of a name, which would be an even smaller step. It would tie each test to the order in which the picker lists its entries, and I do not know that the order is the order of adding. It could be sorted by code or by short code. A name says what the user means and survives any ordering, so the row is looked up and its own index goes into the event arguments.

The lookup needs one decision. The entry screens keep the name in column 1, since AddInTree already asserts that. For the pickers and the guarantor grid, the present lines only use column 1 as the cell to make current or to double-click, which does not prove that the name is there. I therefore search all the cells of a row for a value equal to the name. Comparing with name.Equals(c.Value) avoids a cast, so numeric, null or database-null cells simply do not match.

A missing name should fail in a readable way. The lookup asserts that a row was found and puts the name into the message, where a bare First would only say that the sequence has no matching element. Inside the picker the lookup runs while the dialog is being answered, so how that failure surfaces there depends on how the exception travels out of it. An empty grid already raises from the same spot today, through g.Rows[0], so this is no new kind of hazard.

For the data, AddInTree takes any number of names. The first one is added and checked exactly as now, including the demand that it stand in row 0 of a grid that has just received its first entry. I keep that check as it is, because replacing it with a search would accept a stray row ahead of the new one. Every later name is searched for, and must sit in column 1, without assuming where the grid places it.

Before each later entry the category node is selected again. The screen may or may not rebuild its tree after a save; selecting the node is harmless if it is still selected and necessary if it is not. Without that, an entry could land under the root and the test would fail for a reason that has nothing to do with picking.

The picking itself goes into a small helper that picks each name in turn in the same calling screen and compares the name box after every pick. I give it the later entry first and the earlier one second. With the expense subjects that means 水电费 and then 电话费. If the picker lists 电话费 at index 0 and 水电费 at index 1, the first double-click carries (1, 1) and the box must read 水电费; a handler stuck on row zero would deliver 电话费 and fail there. If the listing is the other way round, the same fault fails at the second pick. Any fixed position is wrong for one of the two.

Using one calling screen for both picks also pins that a second choice replaces the first, which is what someone who picked the wrong subject relies on. I expect the calling screens to allow this, since the button only opens the picker again, but it is a behaviour that the present tests do not already exercise, so it deserves a look when the tests are first run.

The two customer tests go on to reopen their screen and add a further customer, whose name is the target of the refused rename later. I leave that part alone and give the additional customer at the start a name of its own, 甲客户, so that it does not collide with anything used afterwards. The helper that reopens the screen describes its addition as a second customer, which stops being true, so its comment and its parameter name change to say another customer. What it does stays the same.

For the guarantors I add 甲担保 and 乙担保 and edit both, again the later one first. Each gets an address made from its own name, so 乙担保 must read 乙担保新地址 straight after its save, and 甲担保 must read 甲担保新地址 after its own. Once both are saved, I look at 乙担保 once more. A save that always hit the first row fails on one of the two immediate checks; a save that wrote to every row passes both of them and fails on the last, where 乙担保 would have become 甲担保新地址. The row is looked up afresh after every save, because the grid may have been refilled.

No check is given up. The subject and customer cases still see their original entry arrive in the calling screen, now against a competitor, and the guarantor case still proves that an edited address reaches the grid. The screens themselves need no change for this. If one of the sharpened cases fails, the likely meaning is that the screen acts on the wrong row, which is precisely what these tests cannot tell today.

@@ -54,37 +54,70 @@
             Ui.Click(f, button);
         }
 
-        /// <summary>A category under the root, then an entry in it, as the toolbar buttons add them.</summary>
-        static void AddInTree(Form f, string lbSave, string lb, string save, string name)
+        /// <summary>The grid's row that holds the name, in whichever column the screen keeps it.</summary>
+        static DataGridViewRow Row(DataGridView g, string name)
+        {
+            DataGridViewRow row = g.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(x => x.Cells.Cast<DataGridViewCell>().Any(c => name.Equals(c.Value)));
+            Assert.True(row != null, name + " is not in the grid");
+            return row;
+        }
+
+        /// <summary>A category under the root, then the entries in it, as the toolbar buttons add them.</summary>
+        static void AddInTree(Form f, string lbSave, string lb, string save, params string[] names)
         {
             f.Show();
             Add(f, "toolStripButton1_Click", lb, lbSave);
             TreeView tree = Ui.Get<TreeView>(f, "tree1");
             tree.SelectedNode = tree.Nodes[0].Nodes[0];
-            Add(f, "toolStripButton5_Click", name, save);
-            Assert.Equal(name, Ui.Get<DataGridView>(f, "grid1").Rows[0].Cells[1].Value);
+            Add(f, "toolStripButton5_Click", names[0], save);
+            DataGridView g = Ui.Get<DataGridView>(f, "grid1");
+            Assert.Equal(names[0], g.Rows[0].Cells[1].Value);
+            foreach (string name in names.Skip(1))
+            {
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];              // a save may have rebuilt the tree
+                Add(f, "toolStripButton5_Click", name, save);
+                Assert.Equal(name, Row(g, name).Cells[1].Value);
+            }
             f.Close();
         }
 
-        /// <summary>The caller's button opens the picker, whose first row is double-clicked.</summary>
-        internal static void Pick(Form caller, string button)
+        /// <summary>
+        /// The caller's button opens the picker, whose row with the name is double-clicked;
+        /// without a name it is the first row.
+        /// </summary>
+        internal static void Pick(Form caller, string button, string name = null)
         {
             Answer(d =>
             {
                 DataGridView g = Ui.Get<DataGridView>(d, "grid1");
-                g.CurrentCell = g.Rows[0].Cells[1];
-                Press(d, "grid1_CellDoubleClick", g, new DataGridViewCellEventArgs(1, 0));
+                DataGridViewRow row = name == null ? g.Rows[0] : Row(g, name);
+                g.CurrentCell = row.Cells[1];
+                Press(d, "grid1_CellDoubleClick", g, new DataGridViewCellEventArgs(1, row.Index));
             });
             Ui.Click(caller, button);
         }
 
-        /// <summary>The customer screen opened again on the first category, with a second customer added.</summary>
-        static Form Reopen(Form f, string second)
+        /// <summary>
+        /// The names picked one after the other in the same caller, whose name box follows each pick.
+        /// With two names or more, a picker that always gave the same row fails.
+        /// </summary>
+        static void PickEach(Form caller, string button, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Pick(caller, button, name);
+                Assert.Equal(name, Ui.Get<TextBox>(caller, "txtmc").Text);
+            }
+        }
+
+        /// <summary>The customer screen opened again on the first category, with another customer added.</summary>
+        static Form Reopen(Form f, string another)
         {
             f.Show();
             TreeView tree = Ui.Get<TreeView>(f, "tree1");
             tree.SelectedNode = tree.Nodes[0].Nodes[0];
-            Add(f, "toolStripButton5_Click", second, "toolStripButton1_Click");
+            Add(f, "toolStripButton5_Click", another, "toolStripButton1_Click");
             return f;
         }
 
@@ -102,10 +135,9 @@
         public void BorrowedFundsCustomerIsPickedInTheLoanRegistration()
         {
             Db.Company("借入客户公司", "jrkh");
-            AddInTree(BorrowedFundsCustomerForm.createForm(), "myButton1_Click", "本地", "toolStripButton1_Click", "张三");
+            AddInTree(BorrowedFundsCustomerForm.createForm(), "myButton1_Click", "本地", "toolStripButton1_Click", "张三", "甲客户");
             LoanRegistrationForm loan = LoanRegistrationForm.createForm();
-            Pick(loan, "mybutadd_Click");
-            Assert.Equal("张三", Ui.Get<TextBox>(loan, "txtmc").Text);
+            PickEach(loan, "mybutadd_Click", "甲客户", "张三");
             loan.Dispose();
             Form f = Reopen(BorrowedFundsCustomerForm.createForm(), "李四");
             DataGridView g = Edit(f, "张三", d =>                         // the short code alone changed
@@ -129,10 +161,9 @@
         public void LentFundsCustomerIsPickedInTheLending()
         {
             Db.Company("借出客户公司", "jckh");
-            AddInTree(setdkkhxx.createForm(), "myButton1_Click", "外地", "toolStripButton1_Click", "李四");
+            AddInTree(setdkkhxx.createForm(), "myButton1_Click", "外地", "toolStripButton1_Click", "李四", "甲客户");
             LendingForm lend = LendingForm.createForm();
-            Pick(lend, "mybutadd_Click");
-            Assert.Equal("李四", Ui.Get<TextBox>(lend, "txtmc").Text);
+            PickEach(lend, "mybutadd_Click", "甲客户", "李四");
             lend.Dispose();
             Form f = Reopen(setdkkhxx.createForm(), "王五");
             DataGridView g = Edit(f, "李四", d =>                         // renamed to 王五: refused, nothing written
@@ -158,10 +189,9 @@
         public void ExpenseSubjectIsPickedInTheExpensePayment()
         {
             Db.Company("费用科目公司", "fykm");
-            AddInTree(ExpenseAccountForm.createForm(), "myButton1_Click", "办公", "myButton1_Click", "电话费");
+            AddInTree(ExpenseAccountForm.createForm(), "myButton1_Click", "办公", "myButton1_Click", "电话费", "水电费");
             ExpensePaymentForm pay = ExpensePaymentForm.createForm();
-            Pick(pay, "myButton1_Click");
-            Assert.Equal("电话费", Ui.Get<TextBox>(pay, "txtmc").Text);
+            PickEach(pay, "myButton1_Click", "水电费", "电话费");
             pay.Dispose();
         }
 
@@ -169,10 +199,9 @@
         public void OtherIncomeSubjectIsPickedInTheOtherIncome()
         {
             Db.Company("收入科目公司", "srkm");
-            AddInTree(OtherIncomeForm2.createForm(), "myButton1_Click", "利息", "myButton1_Click", "存款利息");
+            AddInTree(OtherIncomeForm2.createForm(), "myButton1_Click", "利息", "myButton1_Click", "存款利息", "贷款利息");
             OtherIncomeForm income = OtherIncomeForm.createForm();
-            Pick(income, "myButton1_Click");
-            Assert.Equal("存款利息", Ui.Get<TextBox>(income, "txtmc").Text);
+            PickEach(income, "myButton1_Click", "贷款利息", "存款利息");
             income.Dispose();
         }
 
@@ -183,15 +212,20 @@
             GuarantorForm f = GuarantorForm.createForm();
             f.Show();
             Add(f, "toolStripButton5_Click", "甲担保", "myButton1_Click");
+            Add(f, "toolStripButton5_Click", "乙担保", "myButton1_Click");
             DataGridView g = Ui.Get<DataGridView>(f, "grid1");
-            g.CurrentCell = g.Rows[0].Cells[1];
-            Answer(d =>
-            {
-                Ui.Get<TextBox>(d, "txtdz").Text = "新地址";
-                Press(d, "myButton1_Click", d, EventArgs.Empty);
-            });
-            Ui.Click(f, "butupdate_Click");
-            Assert.Equal("新地址", g.Rows[0].Cells["地址"].Value);
+            foreach (string name in new[] { "乙担保", "甲担保" })
+            {
+                g.CurrentCell = Row(g, name).Cells[1];
+                Answer(d =>
+                {
+                    Ui.Get<TextBox>(d, "txtdz").Text = name + "新地址";
+                    Press(d, "myButton1_Click", d, EventArgs.Empty);
+                });
+                Ui.Click(f, "butupdate_Click");
+                Assert.Equal(name + "新地址", Row(g, name).Cells["地址"].Value);
+            }
+            Assert.Equal("乙担保新地址", Row(g, "乙担保").Cells["地址"].Value);   // not overwritten by the other's save
             f.Dispose();
         }
 
